A travel detail line carries an area polygon, a center point with a radius, a travel segment and a maximum-distance segment, but the contract only stores them. Anyone who needs to know whether a pickup point falls inside the covered area, or whether the trip is longer than allowed, has to work out the geometry alone and may get a different answer.

Let a travel detail answer both questions itself. The polygon should win over the radius when both are usable, the radius should count in coordinate units, and missing shapes should give "unknown" rather than yes or no. Existing implementers must keep compiling unchanged.

The contract describes geometry but gives it no meaning. TravelDistance and MaxDistance are both nullable NpgsqlLSeg values, ArialPlan2D is a nullable polygon, and CenterPoint sits beside a nullable decimal GeoLocalRadius. All of them are plain get and set properties. A consumer holding a detail can read the shapes, but nothing says how a travel segment compares with the maximum one, or which shape decides when a detail has both a polygon and a circle. Each consumer has to choose, and those choices can drift apart.

I want two questions answered on the contract: is the trip within the maximum distance, and does the area cover a given point. The constraint is that TravelDetailCommonBase, an abstract class, already implements ITravelDetail. Plain abstract members here would stop it compiling until it gained bodies. Default interface methods avoid that, because the class inherits the behaviour and can still supply its own later. The price is that the methods are reached through a reference typed as ITravelDetail, not directly through the class, which is acceptable for code that works against the contract. I also prefer methods to computed properties, since neither answer is stored data and neither should look like another field next to the persisted ones.

For reach, both sides are line segments, so comparing their lengths needs no conversion. Take a TravelDistance from (0,0) to (3,4), which is 5 long. Against a MaxDistance from (1,1) to (1,7), which is 6 long, IsWithinMaxDistance returns true; against one from (1,1) to (1,5), which is 4 long, it returns false. Today the same detail yields only the two segments and the caller does the arithmetic. Equal lengths count as within, because a maximum is normally a value one may still reach. Only length matters, so the position and direction of the segments play no part.

For coverage, the polygon is the more precise description, so it decides whenever it has at least three corners. With fewer it encloses nothing, and the circle gets its turn if both center and radius are set. With corners (0,0), (4,0), (4,3) and (0,3), CoversPoint gives true for (2,1) and false for (5,1), even if a generous radius would include the second point. Without the polygon, a center of (0,0) and a radius of 5 cover (3,4) exactly on the rim. I use an even-odd crossing test, which handles concave outlines as well as convex ones and needs only the corner list and some arithmetic.

Missing data deserves its own answer. The inputs are nullable, and a plain bool would turn "no area was entered" into "not covered", which could reject a perfectly good booking. Both methods therefore return bool? with null for unknown, in keeping with the nullable flags such as IsTransitHub and IsLocationTracking around them. Callers have to decide what unknown means to them, which is better than the contract deciding silently.

Two limits belong in the comments. The crossing test can place a point lying exactly on a polygon edge on either side, so nobody should rely on that case. The maths is also planar, and the radius is read in the same units as the coordinates. If stored points are longitude and latitude while the radius is in kilometres, the circle answer would be wrong, so the convention used by whatever fills GeoLocalRadius still has to be checked. The division in the crossing test is safe, because it runs only when the two corners lie on different sides of the point's Y and so have different Y values.

Tests should use a small implementer through the interface. They should pin shorter, equal and longer travel segments, a null on either side, points inside and outside a rectangle and a concave polygon, and the polygon overruling a circle that disagrees. They should also cover the fallback to the circle for a two-corner polygon, a point on the rim, and null when neither shape is usable. The header comment describes the file as carrying geometry only, so it should also mention the answers drawn from it.

@@ -2,7 +2,8 @@
  * Declares the property contract for one travel detail line. It links a zone, booking, class
  * level, transport, ticket and currency, and holds pricing, discount, tax, fuel surcharge and
  * subtotal amounts. It also carries luggage and ticket flags, attendee limits, and PostgreSQL
- * polygon, point and line-segment geometry.
+ * polygon, point and line-segment geometry. Default methods answer from that geometry whether
+ * a point is covered and whether the travel stays within the maximum distance.
  */
 using NpgsqlTypes;
 using FenlaLin.Domain.Contracts;
@@ -30,6 +31,16 @@
     /// </summary>
     decimal MinDefaultCharges { get; set; }
     NpgsqlLSeg? TravelDistance { get; set; }
+    /// <summary>
+    /// True when the TravelDistance segment is no longer than the MaxDistance segment, false when
+    /// it is longer, and null when either segment is unset.
+    /// </summary>
+    bool? IsWithinMaxDistance()
+    {
+        if (TravelDistance is not { } travel || MaxDistance is not { } limit)
+            return null;
+        return GetPlanarLength(travel.Start, travel.End) <= GetPlanarLength(limit.Start, limit.End);
+    }
     bool? IsTransitHub { get; set; }
     bool? IsLocationTracking { get; set; }
     /// <summary>
@@ -58,8 +69,43 @@
     NpgsqlPolygon? ArialPlan2D { get; set; }
     decimal? GeoLocalRadius { get; set; }
     NpgsqlPoint? CenterPoint { get; set; }
+    /// <summary>
+    /// Tells whether a point lies in the covered area. A polygon plan with at least three corners
+    /// decides; otherwise the circle around CenterPoint does, with GeoLocalRadius read in the units
+    /// of the coordinates. Null when neither shape is usable. A point exactly on a polygon edge
+    /// may fall on either side.
+    /// </summary>
+    bool? CoversPoint(NpgsqlPoint point)
+    {
+        if (ArialPlan2D is { Count: >= 3 } plan)
+            return IsInsidePolygon(plan, point);
+        if (CenterPoint is { } center && GeoLocalRadius is { } radius)
+            return GetPlanarLength(center, point) <= (double)radius;
+        return null;
+    }
     NpgsqlLSeg? MaxDistance { get; set; }
     string? AdministrativeData { get; set; }
     bool? IsOutsourced { get; set; }
     Guid? PrivacyPolicyId { get; set; }
+
+    private static double GetPlanarLength(NpgsqlPoint start, NpgsqlPoint end)
+    {
+        var dx = end.X - start.X;
+        var dy = end.Y - start.Y;
+        return Math.Sqrt(dx * dx + dy * dy);
+    }
+
+    private static bool IsInsidePolygon(NpgsqlPolygon polygon, NpgsqlPoint point)
+    {
+        var inside = false;
+        for (int i = 0, j = polygon.Count - 1; i < polygon.Count; j = i++)
+        {
+            var a = polygon[i];
+            var b = polygon[j];
+            if ((a.Y > point.Y) != (b.Y > point.Y)
+                && point.X < (b.X - a.X) * (point.Y - a.Y) / (b.Y - a.Y) + a.X)
+                inside = !inside;
+        }
+        return inside;
+    }
 }
